The station up-down gets its range from an alignment or a profile, but only from whichever id was set last. Setting a profile and then its alignment widens the range back to the full alignment and ignores the profile. Clearing an id does nothing, so the control keeps stale bounds from an object it no longer refers to. The range should always match the ids currently set. With both set, it should be the stations they share. With one cleared, it should fall back to the other. With neither set, it should be unbounded again.

Today each of the two dependency property callbacks, alignmentIdChanged and profileIdChanged, works on its own. When the new id is not null, it opens that object in a read-only transaction through TransactionHelper.Wrap and copies its StartingStation and EndingStation into Minimum and Maximum. It then calls CoerceValueMinMax so the current Value lands inside the new range. When the new id is null, the callback skips everything, and the comment in the alignment handler says so: the bounds are left as they were.

This causes two problems, and both come from the callbacks looking only at e.NewValue and never at the other property. First, the order of assignment decides the range. The header comment states this openly: whichever property changed last defines it. Second, there is no way back. Once an alignment or profile has narrowed the range, setting the id to ObjectId<Alignment>.Null or ObjectId<Profile>.Null leaves Minimum and Maximum pinned to an object the control no longer refers to.

Here is a concrete case. Take an alignment running from station 0 to 1000 and a profile on it from 200 to 800, with Value at 900. If the alignment is bound first, the range becomes 0 to 1000. Binding the profile then gives 200 to 800 and Value is clamped to 800. If the profile is cleared afterwards, the range stays 200 to 800, although only the alignment is left. If the bindings arrive in the other order, profile first and then alignment, the range ends at 0 to 1000 and the profile's limits are lost. A user could then step to a station where the profile has no elevation. XAML bindings do not guarantee which of the two is applied first, so the same view can behave differently from one load to the next.

What I want is a single place that derives the range from the current state of both properties, rather than from the change that just happened. I will add a private instance method that reads AlignmentId and ProfileId, works out the range, assigns Minimum and Maximum, and coerces Value. Both callbacks will then just call it on the StationUpDown instance. Because the method reads the properties instead of the event arguments, a null new value is handled too. The method sees that id as null and builds the range from whatever is still set.

The rules are these. With neither id set, the control goes back to the unbounded range the static constructor registers, negative infinity to positive infinity. With only the alignment set, the range is the alignment's start and end stations, exactly as now. With only the profile set, it is the profile's start and end, also as now. With both set, the range is their overlap: the larger of the two starts and the smaller of the two ends. In the example above this gives 200 to 800 whichever order the ids arrive in. Clearing the profile afterwards gives 0 to 1000, and Value 800 stays because it lies inside.

I considered keeping the two callbacks separate and having each narrow the existing bounds instead of replacing them. That would fix the ordering case, but it cannot undo a narrowing when an id is cleared, because the earlier bounds are gone. Recomputing from both ids each time is the only approach that handles clearing properly. It costs one extra object open in the rare case where both ids are set. I also considered calling ClearValue on the Minimum and Maximum properties for the reset. However, StationPicker derives from this class and may well supply its own bounds, and ClearValue would remove local values in a way assignment does not. Assigning the registered defaults directly is closer to what the handlers already do.

To keep those defaults in one place, I will move the two infinite stations into private static readonly fields. The static constructor will pass them to UpdateMetadata, and the reset path will reuse them. Static field initialisers run before the static constructor body, so the fields are ready when UpdateMetadata is called. The value 1 for the increment stays inline as it is.

There is an awkward edge case when both ids are set but their station ranges do not overlap. That happens when the profile belongs to a different alignment than the one bound. A plain intersection would then give a Minimum larger than Maximum, and CoerceValueMinMax would behave oddly: it checks Value > Maximum first and would set Value below Minimum. I will detect that case (profile start above the alignment end, or profile end below the alignment start) and use the profile's range alone. The profile is the more specific object and the one whose stations carry elevations, so that is the safer of the two options. Ranges that only touch, where one end equals the other start, count as overlapping and give a single-station range with Minimum equal to Maximum. That is consistent.

The arithmetic is done on the raw doubles from StartingStation and EndingStation, and each result is cast to Station only once at the end. That way I do not depend on Station offering anything beyond the explicit conversion the file already uses. Math.Max and Math.Min need System, which the file does not import yet, so I will add that using alongside System.Windows. Both objects are read inside one TransactionHelper.Wrap call with the same false, false arguments as before. The lambda writes to local minimum and maximum variables that it captures, and the properties are assigned after the transaction ends, rather than inside it as they are now.

CoerceValueMinMax itself stays as it is. It still runs after both bounds are assigned, so Value is compared against the full new range and never against a half-updated one. In the reset case I return early without coercing. An unbounded range cannot exclude any Value, and a null Value never satisfies the lifted comparisons anyway.

Several comments become false and need rewriting. The header comment describes the last-change-wins rule. The static constructor's comment speaks only of narrowing. The alignment handler's comment says a null id leaves the bounds alone. The profile handler's comment says a later change overwrites the other's bounds. I will also add short XML docs to the AlignmentId and ProfileId wrappers so the combined behaviour shows up where the properties are used.

Callers will notice some changes. Clearing an id now widens or resets the range instead of leaving it. Setting both ids gives their overlap regardless of order, where the last one set used to win. StationPicker derives from this class and inherits the new behaviour without changes, since neither property's name, type or default changes. The constructor, the formatting, the increment and decrement operators, and ConvertValueToText are not touched.

A test should pin down a few things. Setting both ids in either order gives the same overlap. Clearing the profile restores the alignment's range. Clearing both restores negative and positive infinity. Disjoint ranges fall back to the profile. And a Value outside the new range is clamped to the nearer bound, for example 900 becoming 800 when the profile is bound.

@@ -1,12 +1,14 @@
 /*
  * Numeric up-down for Station values, built on CommonNumericUpDown<Station> using Station's own
- * parsing, comparison and formatting. Setting AlignmentId or ProfileId to a non-null id reads that
- * object's starting and ending stations into Minimum and Maximum, then pulls the current Value
- * into the new range. Whichever of the two properties changed last defines the range.
+ * parsing, comparison and formatting. Minimum and Maximum follow AlignmentId and ProfileId together:
+ * with one id set the range is that object's starting to ending station, with both set it is the
+ * stations they share, and with neither set it is unbounded again. After every change of either
+ * property the current Value is pulled into the new range.
  */
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
+using System;
 using System.Windows;
 using Xceed.Wpf.Toolkit;
 using Station = AutoCAD.Extensions.Civil.DatabaseServices.Station;
@@ -15,12 +17,16 @@
 {
     public class StationUpDown : CommonNumericUpDown<Station>
     {
+        private static readonly Station DefaultMinimum = (Station)double.NegativeInfinity;
+        private static readonly Station DefaultMaximum = (Station)double.PositiveInfinity;
+
         static StationUpDown()
         {
             // Registers metadata with 1 and negative and positive infinity as Station values;
-            // Minimum and Maximum are narrowed later by the alignment and profile handlers.
+            // Minimum and Maximum are narrowed by the alignment and profile ids and return to
+            // these defaults once both ids are null again.
             UpdateMetadata(typeof(StationUpDown),
-                (Station)1d, (Station)double.NegativeInfinity, (Station)double.PositiveInfinity);
+                (Station)1d, DefaultMinimum, DefaultMaximum);
         }
 
         /// <summary>
@@ -50,28 +56,16 @@
         {
             if (d is StationUpDown updown)
             {
-                if (e.NewValue is ObjectId<Alignment> alignmentId)
-                {
-                    // A null id leaves Minimum and Maximum as they were; it does not reset them to
-                    // the infinite defaults.
-                    if (!alignmentId.IsNull)
-                    {
-                        TransactionHelper.Wrap(ta =>
-                        {
-                            using (var alignment = alignmentId.GetObject(ta, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
-                            {
-                                updown.Minimum = (Station)alignment.StartingStation;
-                                updown.Maximum = (Station)alignment.EndingStation;
-                            }
-                        }, false, false);
-                        // Coercion runs after the transaction, once both new bounds are in place,
-                        // so the value is checked against the full new range.
-                        updown.CoerceValueMinMax();
-                    }
-                }
-            }
-        }
-
+                // The range depends on both ids, so it is rebuilt from the current state of both
+                // rather than from the new value alone; a null id widens the range again.
+                updown.UpdateRange();
+            }
+        }
+
+        /// <summary>
+        /// The alignment whose starting and ending stations bound the value. Together with
+        /// ProfileId the range is the stations both share; Null removes the alignment's limits.
+        /// </summary>
         public ObjectId<Alignment> AlignmentId
         {
             get { return (ObjectId<Alignment>)GetValue(AlignmentIdProperty); }
@@ -88,31 +82,84 @@
         {
             if (d is StationUpDown updown)
             {
-                if (e.NewValue is ObjectId<Profile> profileId)
+                // Same handling as for AlignmentId; the order in which the two ids are set does
+                // not matter.
+                updown.UpdateRange();
+            }
+        }
+
+        /// <summary>
+        /// The profile whose starting and ending stations bound the value. Together with
+        /// AlignmentId the range is the stations both share; Null removes the profile's limits.
+        /// </summary>
+        public ObjectId<Profile> ProfileId
+        {
+            get { return (ObjectId<Profile>)GetValue(ProfileIdProperty); }
+            set { SetValue(ProfileIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds Minimum and Maximum from AlignmentId and ProfileId. With neither set the
+        /// infinite defaults return; with one set its start and end stations are used; with both
+        /// set the overlap of the two ranges is used. For an alignment from 0 to 1000 and a profile
+        /// from 200 to 800 the range is 200 to 800. If the two ranges do not overlap at all, the
+        /// profile's range is used on its own.
+        /// </summary>
+        private void UpdateRange()
+        {
+            var alignmentId = AlignmentId;
+            var profileId = ProfileId;
+
+            if (alignmentId.IsNull && profileId.IsNull)
+            {
+                // An unbounded range cannot exclude the current value, so no coercion is needed.
+                Minimum = DefaultMinimum;
+                Maximum = DefaultMaximum;
+                return;
+            }
+
+            double minimum = double.NegativeInfinity;
+            double maximum = double.PositiveInfinity;
+
+            TransactionHelper.Wrap(ta =>
+            {
+                if (!alignmentId.IsNull)
                 {
-                    // Same handling as for AlignmentId, but using the profile's start and end
-                    // stations; a later change to either property overwrites the bounds set by the
-                    // other.
-                    if (!profileId.IsNull)
+                    using (var alignment = alignmentId.GetObject(ta, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
                     {
-                        TransactionHelper.Wrap(ta =>
-                        {
-                            using (var profile = profileId.GetObject(ta, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
-                            {
-                                updown.Minimum = (Station)profile.StartingStation;
-                                updown.Maximum = (Station)profile.EndingStation;
-                            }
-                        }, false, false);
-                        updown.CoerceValueMinMax();
+                        minimum = alignment.StartingStation;
+                        maximum = alignment.EndingStation;
                     }
                 }
-            }
-        }
-
-        public ObjectId<Profile> ProfileId
-        {
-            get { return (ObjectId<Profile>)GetValue(ProfileIdProperty); }
-            set { SetValue(ProfileIdProperty, value); }
+
+                if (!profileId.IsNull)
+                {
+                    using (var profile = profileId.GetObject(ta, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
+                    {
+                        double profileStart = profile.StartingStation;
+                        double profileEnd = profile.EndingStation;
+
+                        if (profileStart > maximum || profileEnd < minimum)
+                        {
+                            // No shared stations: the profile is the more specific object, so its
+                            // range wins instead of leaving Minimum above Maximum.
+                            minimum = profileStart;
+                            maximum = profileEnd;
+                        }
+                        else
+                        {
+                            minimum = Math.Max(minimum, profileStart);
+                            maximum = Math.Min(maximum, profileEnd);
+                        }
+                    }
+                }
+            }, false, false);
+
+            Minimum = (Station)minimum;
+            Maximum = (Station)maximum;
+            // Coercion runs after the transaction, once both new bounds are in place, so the value
+            // is checked against the full new range.
+            CoerceValueMinMax();
         }
 
         protected override string ConvertValueToText()
